CheckExpressionAsync gives different answers for the same expression and labels depending on call order. Once a call without labels has stored an error, later calls that do supply labels get that stale error back. Labels should be honoured regardless of earlier calls, so valid expressions aren't reported as broken.

CheckExpressionAsync looks up _checkExpressionsCache by expression alone and returns whatever it finds before labels is considered. The condition that triggers a second check, a non-empty ErrorMsg together with labels that are not null, is only reached on a cache miss. A plain error stored by a call without labels therefore hides the labels of every later call for that expression, although the summary promises another check in exactly that case.

Take Sum([My Label]), where the name is only known as a label. Called first without labels, it yields an error, say "Bad field name", which is cached. Called next with labels containing "My Label", the present lookup returns that same error and the labels are never used. With the new condition the hit is not accepted, because labels is not null and ErrorMsg is not empty, so the method goes on to the label check. An expression cached with an empty ErrorMsg still returns straight from the cache, with or without labels.

I considered putting the labels into the cache key, but that would store the same plain result under many keys and need a rule for comparing label sequences. The cached value is still a correct plain result; the only mistake is treating an error as final when labels are at hand. So I narrow the early return and reuse the cached error as originalResult, which means only the label check goes to the engine and the plain one is not repeated. On a miss, originalResult is null and the plain check runs as before.

A cached null still counts as a hit, since the null-conditional access makes its message null. An empty but non-null labels sequence also leads to a second check, matching how a miss already treats it. Callers will notice an extra engine request, which can fail, where a cached error used to come back at once. A test should make the unlabelled call first and the labelled one second, expect the label-based result, and count a single plain check; a further unlabelled call should still return the plain error.

@@ -65,20 +65,24 @@
 
     /// <summary>
     /// Checks an expression with caching to avoid repeated validation.
-    /// If the expression reports an error and labels are provided, it is checked again using those labels.
+    /// If the expression reports an error and labels are provided, it is checked again using those labels,
+    /// also when the error comes from the cache.
     /// </summary>
     public async Task<CheckExpressionResult?> CheckExpressionAsync(string expression,
         IEnumerable<string>? labels = null)
     {
-        // A cached null result is also returned here, because TryGetValue succeeds on a stored
-        // null.
-        if (_checkExpressionsCache.TryGetValue(expression, out var result))
+        // A cached error is only final when no labels are supplied; with labels the expression
+        // may still be valid. A cached null result counts as no error and is returned as is.
+        if (_checkExpressionsCache.TryGetValue(expression, out var originalResult)
+            && (labels == null || string.IsNullOrEmpty(originalResult?.ErrorMsg)))
         {
-            return result;
+            return originalResult;
         }
 
         var app = await GetAppAsync();
-        var originalResult = await app.CheckExpressionAsync(expression);
+        // Already holds the cached error when there is one, which saves repeating the plain
+        // check.
+        originalResult ??= await app.CheckExpressionAsync(expression);
         //on an error with labels supplied, check again using the labels
         if (!string.IsNullOrEmpty(originalResult.ErrorMsg) && labels != null)
         {
